Adding a question is a two-step exchange: the question is posted first, then its answer is posted under the code the server returns. If that second request fails, the failure is only logged, and the question stays on the server with no answer. The answer post should be tried again a limited number of times, with the limit adjustable per scene, before the script gives up.

Today `InsertarPregunta` posts the question and, when the body parses as an int, hands the answer and that code to `InsertarRespuestas`. That wrapper starts `InsertarRespuesta` once. If `download.error` is set, the coroutine prints the error, disposes the request and ends. The answer is lost, while the question has already been stored under its code. This is the only step in the insert flow where a failure leaves the server half-written, so it is the step that needs a second chance. The header comment says insert requests are sent once. That stays true for the question and the votes, but it will no longer be true for the answer, so the comment has to change.

The load coroutines already show how this file retries: wait five seconds, then call the public wrapper again, so a new form and a new WWW are built each time. I follow that pattern rather than reusing the old request. The loads retry forever, which is fine while the loading screen waits. An answer post runs in the background during play, so it gets a limit instead. I add a public int `reintentosRespuesta`, defaulting to 3, so the limit can be set in the Inspector. The attempt number moves through an overload of `InsertarRespuestas` and an extra parameter on `InsertarRespuesta`. The existing two-argument `InsertarRespuestas` keeps its signature and starts at attempt 0, so the call in `InsertarPregunta` needs no change. Both methods are private, so no other script depends on them.

On failure the coroutine compares `intento < reintentosRespuesta`. Take a failing endpoint with the default of 3. Attempt 0 fails and waits five seconds, then attempts 1 and 2 fail the same way. Attempt 3 fails, 3 < 3 is false, and the script logs that the answer was not posted for that code and stops. That makes four posts at most, against one today. With `reintentosRespuesta` set to 0, the comparison 0 < 0 is false straight away, which gives exactly today's single post plus the give-up line. A negative value behaves the same as 0. A successful post on any attempt goes through the unchanged else branch and only disposes the request.

The form fields stay the same: hash, `respuesta` and `codigo`, so the server sees nothing new apart from possible repeats. One risk remains. If the server stored the answer but the response still came back as an error, a retry can store the answer twice. With a small limit I accept that, because a question with no answer is worse than a duplicate. If the component is destroyed during a wait, Unity stops the coroutine, so a retry never reaches a dead object. Question inserts and votes keep their single attempt.

A test should point the answer endpoint at a server that always fails and count the requests. It should see 1 + `reintentosRespuesta` posts, all with the same `codigo`, about five seconds apart. It should also check that a server which fails once and then succeeds gets exactly two posts.

@@ -4,7 +4,8 @@
  * and reply downloads. Each download stores its raw body in textosOnline and raises its lleno
  * flag, which DatosScript polls in Update before it asks for the NR lists. Every URL depends on
  * espanol and testing, which IdiomaScript sets in Awake. Load requests retry every five seconds
- * until they succeed, while vote and insert requests are sent once and failures are only logged.
+ * until they succeed. Vote and question insert requests are sent once and failures are only
+ * logged, while the answer insert is retried up to reintentosRespuesta times.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,11 +200,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more times a failed answer post is sent again, five seconds apart. The question
+	/// already exists on the server by then, so giving up leaves it without an answer. 0 sends once.
+	/// </summary>
+	public int reintentosRespuesta = 3;
+
 	private void InsertarRespuestas(string respuesta, int codigo){
-		StartCoroutine (InsertarRespuesta (respuesta, codigo));
-	}
-
-	IEnumerator InsertarRespuesta(string respuesta, int codigo){
+		InsertarRespuestas (respuesta, codigo, 0);
+	}
+
+	private void InsertarRespuestas(string respuesta, int codigo, int intento){
+		StartCoroutine (InsertarRespuesta (respuesta, codigo, intento));
+	}
+
+	IEnumerator InsertarRespuesta(string respuesta, int codigo, int intento){
 		string pregunta_url = "http://chatserver.example/SIMENinsertarRespuestas.php";
 		if (espanol) {
 			pregunta_url = "http://chatserver.example/SIMESinsertarRespuestas.php";
@@ -220,6 +231,13 @@
 		if(!string.IsNullOrEmpty(download.error)){
 			print( "Error downloading: " + download.error);
 			download.Dispose();
+			if (intento < reintentosRespuesta) {
+				yield return new WaitForSeconds (5);
+				// Starts a fresh coroutine, so each retry builds a new form and request.
+				InsertarRespuestas (respuesta, codigo, intento + 1);
+			} else {
+				Debug.Log ("Answer not posted for question code " + codigo);
+			}
 		}else{
 			download.Dispose();
 		}
